Decorative plants can go missing for long stretches. When a copy's random spot lands on road or anything else that isn't grass, it is hidden. It then stays hidden until the driver has left it behind, even if there is plenty of grass around. On tracks with little grass, much of the configured plant count is never seen. Level designers should be able to ask for a more persistent search for grass, both when a copy is placed and while it is hidden. Levels that don't opt in must behave as they do now.

Each copy currently gets one chance at a spot. ControlParticle takes a single result from NewPosition, picks a scale, and assigns whatever GetGround returns to render.enabled. GetGround returns true only when the first thing its downward ray hits is on the SrfGras layer, so a spot over asphalt gives false and the copy goes invisible. Nothing tries a second spot, although another random heading might well land on grass.

The loop then makes that failure last. It moves a copy only when its distance from the center exceeds max_radius + min_radius, and it never looks at whether the copy is visible. Take min_radius 5 and max_radius 10, and a copy that landed on road 12 units from the driver. The test 12 > 15 is false, so every five-second check leaves it hidden where it is. If the driver is slow or parked, that copy adds nothing for as long as it stays in range.

There are two separate gaps, so I want two settings. The first, placement_tries, says how many random spots are tested each time a copy is placed. The second, retry_hidden, makes a hidden copy count as needing a new spot at the next check, whatever its distance. The first helps when grass is patchy but present. The second helps when the driver started somewhere without grass and has since moved slightly closer to some. Either one alone leaves part of the problem in place.

Raising the number of copies is the obvious workaround, but it is a poor one. It pays for more objects and coroutines, most of them still hidden on a road-heavy stretch, and it overcrowds the places that do have grass. Searching harder with the existing copies keeps the designer's chosen number as a real upper limit. I also don't want GetGround itself to look around for grass. It is public, it answers a question about one position, and another caller may rely on that. The search belongs in a helper above it, PlaceOnGrass, which pairs NewPosition with GetGround and stops at the first success.

With placement_tries at 4 and, say, 40 percent of the surrounding area being grass, a single spot succeeds with probability 0.4. Four independent spots all fail with probability 0.6 to the fourth, about 0.13, so roughly 87 percent of placements end up visible instead of 40. With the value at 1 the loop body runs once, and the outcome is the same as today's single attempt. For the hidden copy at 12 units, retry_hidden makes NeedsNewSpot return true before distance is considered, and the copy gets a fresh spot at the next check.

The minimum distance needs some care. The first placement uses a minimum of 0, while relocation uses min_radius so that plants don't appear right at the driver. A retry of a hidden copy happens during play, so it has to follow the relocation rule. Passing min_radius does that: with the values above, the new spot is 5 to 15 units out horizontally. A visible copy within range is still left alone, because the hidden check requires render.enabled to be false.

The defaults have to keep existing levels as they are, so placement_tries starts at 1 and retry_hidden at false. Scenes saved before these fields exist should pick up those initial values, since Unity keeps a field's initializer when the saved data has no entry for it. A designer could type 0 or a negative number in the inspector, and then the loop would never run and the copy would stay wherever it was. Clamping with Mathf.Max to at least 1 avoids that. Random values are also still drawn in the same order when only one spot is tried: position first, then scale, as GetGround draws none.

The scale is now applied after the ground test instead of before it. GetGround works from the position, so the result shouldn't depend on that order, and it means one scale per placement instead of one per rejected spot. If every try fails, the copy stays at the last spot tested and is hidden, which matches how a single failure ends today.

The cost is one raycast per try. The copies probably all start in the same frame, so a large value multiplies the work there, and the field comment says so. An unlimited search would be wrong: on a stretch with no grass, or with ground outside the height the ray covers, it would never finish. Retrying hidden copies adds no extra timer, because it uses the existing wait of five seconds.

Two comments need to follow the behaviour. The one in GetGround says a non-grass hit hides the copy, but now it only rejects that spot, and the class summary should mention the search. A test should pin down that the defaults test exactly one spot and leave a hidden copy at 12 units in place, that retry_hidden moves that same copy no closer than min_radius, that a visible copy at 12 units never moves, and that placement_tries of 0 still tests one spot.

@@ -2,8 +2,9 @@
  * Scatters decorative copies of prefabs on grass around the driver and keeps them near it.
  * Initialize lets only one manager run and waits for a driver to exist. It then spawns count
  * copies, each run by its own coroutine. Every five seconds each coroutine moves its copy back
- * into range once it falls behind. It stops, destroying the copy, when kill_signal is set or the
- * instance is cleared.
+ * into range once it falls behind. A copy that finds no grass is hidden; placement_tries and
+ * retry_hidden set how persistently it looks for a better spot. A coroutine stops, destroying
+ * its copy, when kill_signal is set or the instance is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	public LayerMask groundPlant;
 	
 	public bool normal_adjustment;
+	
+	/// <summary>
+	/// How many random spots are tested each time a copy is placed, before it is hidden for lack
+	/// of grass. Values below 1 count as 1. Every try costs one raycast per copy, so keep it small.
+	/// </summary>
+	public int placement_tries = 1;
+	
+	/// <summary>
+	/// When set, a hidden copy looks for grass again at every check. Otherwise it stays hidden
+	/// until it falls out of range.
+	/// </summary>
+	public bool retry_hidden = false;
 #endregion Public Fields
 
 #region Private Fields
@@ -60,8 +73,8 @@
 		// = -50 is found.
 		position.y = 50;
 		if (Physics.Raycast(position,Vector3.down,out hit, 100, ground)) {
-			// Only a hit on the grass layer counts; any other first hit hides the copy instead of
-			// placing it.
+			// Only a hit on the grass layer counts; any other first hit rejects the spot and leaves
+			// the copy where it is.
 			if (hit.collider.gameObject.layer == (int)Layers.SrfGras) {
 				position.y = hit.point.y;
 				particle.position = position;
@@ -81,23 +94,41 @@
 	
 #region Private Methods
 	
+	bool PlaceOnGrass (Transform particle, float min) {
+		// Tests random spots until one is on grass. When all of them fail, the copy stays at the
+		// last spot and the caller hides it.
+		int tries = Mathf.Max(1, placement_tries);
+		for (int i=0; i < tries; i++) {
+			particle.position = NewPosition(min);
+			if (GetGround(particle)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool NeedsNewSpot (Transform particle, Renderer render) {
+		if (retry_hidden && !render.enabled) {
+			return true;
+		}
+		// With min_radius 5 and max_radius 10, a copy farther than 15 is moved to a distance
+		// of 5 to 15, so the new spot may be right at the limit again.
+		var distance = Vector3.Distance(particle.position,center.position);
+		return distance > max_radius + min_radius;
+	}
+	
     public IEnumerator ControlParticle(GameObject particle) {
 		Transform trans = particle.transform;
 		var render = trans.renderer;
 		trans.transform.parent = gameObject.transform;
 		Vector3 rootScale = particle.transform.localScale;
 		trans.rotation = Quaternion.AngleAxis(Random.value*360,Vector3.up);
-		trans.position = NewPosition(0);
+		render.enabled = PlaceOnGrass(trans, 0);
 		trans.localScale = NewScale(rootScale);
-		render.enabled = GetGround(trans);
 		while (!kill_signal && PlantManager.instance != null) {
-			var distance = Vector3.Distance(trans.position,center.position);
-			// With min_radius 5 and max_radius 10, a copy farther than 15 is moved to a distance
-			// of 5 to 15, so the new spot may be right at the limit again.
-			if (distance > max_radius + min_radius) {
-				trans.position = NewPosition(min_radius);
+			if (NeedsNewSpot(trans, render)) {
+				render.enabled = PlaceOnGrass(trans, min_radius);
 				trans.localScale = NewScale (rootScale);
-				render.enabled = GetGround(trans);
 			}
 			yield return new WaitForSeconds (5f);
 		}
